When the navigation guide cannot do its job, it says nothing useful. Asking for a scene that has no connection, or passing a missing target, gives a bare null reference or no message at all, and leaves an idle guide behind. A guide without a complete path never shows an arrow and never says why, and one pulse without a player ends it for good. Failed requests should throw errors naming the label and the cause, without creating a guide. Pulses that find no route should warn once per cause and target, then keep trying. Wrongly set up prefabs should be named too.

The guide has two kinds of failure, and both are hard to read today. One happens while a caller is asking for a guide, inside the two Go overloads. The other happens inside Pulse, which runs in a coroutine and, after the first pulse, has no caller on the stack any more. They need different treatment, because the first can be handed back to whoever made the request and the second can only be written to the console.

In the SceneTag overload the order of work is the first problem. The guide is instantiated and named before GetSceneConnection is asked for the connection, and the result is then used straight away through d.door. GetSceneConnection probably returns null when nothing matches, though that still has to be checked. In that case d.door throws a plain NullReferenceException that names neither the scene nor the label, and a freshly created guide with no target stays in the scene.

Take a call with the label "hint" and a scene that has no connection, while no guide is running. Under the present lines a guide called "hint" appears, the null reference is thrown, and the guide stays there until something ends it. Under the new lines the lookup comes first, the call throws an InvalidOperationException saying that no connection leads to that scene for 'hint', and instance is still null afterwards. If the lookup itself turns out to throw, that exception passes through as it does now, but it no longer leaves a guide behind.

The Transform overload fails more quietly. With a null target and no guide running, it creates one, and Begin then compares its null target with the null argument, finds them equal and returns. The result is an idle object and no message. With a guide already running, the null replaces the old target and the arrows simply stop. I make this an ArgumentException raised before anything is created. The running guide then keeps its previous target, which matches what a failed scene request does to it.

I considered logging an error and returning from Go instead of throwing. A missing connection already throws at the caller today, so swallowing it would let an event chain carry on as if the guide had started. Throwing keeps that stop and only improves the type and the text. For the null Transform the exception is new, but WorldEventChain passes GameObject.Find(_transform).transform, which already fails by itself when the object is not found, so that caller never reaches Go with a null.

Both overloads repeat the same creation code, and that code has its own gap: if the prefab lacks a NavigationMagic component, instance ends up null and the naming line throws after the clone already exists. Since both need the same check, I move creation into EnsureGuide and inspect the prefab before instantiating it. An existing guide is still reused and still keeps the name it was created with, because End relies on that name to decide who may end it.

Pulse is where silence hurts most. A destroyed target, a path that is not PathComplete and an empty corner list all return without a word, so a gap in the navmesh looks exactly like a guide that was never started. A missing player is worse. Player.instance.transform throws, and an exception ends the coroutine that the header comment describes as calling Pulse. Asking again for the same target does not help, because Begin returns early when the target is unchanged. Skipping that pulse with a warning lets the next one succeed once the player exists.

A warning on every pulse would flood the console, so repeats have to be held back. Remembering only the last message is not enough: a player moving about can alternate between PathPartial and PathInvalid, and each switch would log again. A set of messages already reported, cleared when Begin accepts a new target, gives one warning per cause and target. I leave positions out of the text, since they would make nearly every message unique. The set is also not cleared after a successful pulse, so a route that comes and goes does not repeat itself.

For example, suppose the guide "hint" points at an object called "Gate" and the path is partial for five pulses before it completes. Today those five pulses produce nothing, and the sixth launches an arrow. With the new lines the first pulse warns that there is no complete route to 'Gate' (PathPartial), the next four are quiet, and the sixth launches its arrow just as before.

The arrow prefab is a setup fault, not a passing condition, so I treat it differently. Without a MoveAlong component, ShootArrow currently leaves a clone in the scene and returns null, which then fails on the chained Go(corners). Checking the prefab first and throwing avoids the stray clone and names the cause. It still ends the pulsing, as the null reference does now, and retrying would not repair a prefab anyway. Any other caller of ShootArrow would now get an exception where it used to get null, which seems right for a method that promises an arrow.

Tests should pin down that both failing Go calls throw with the label in the message and leave instance null, and that a guide already running keeps its target after a failed request. For pulses, they should check that a repeated incomplete path warns once, that a new target allows the warning again, and that a guide started without a player launches arrows once one appears. A plain successful request should still create the guide under its label and produce no warning.

@@ -4,7 +4,9 @@
  * Begin. Begin restarts a coroutine that calls Pulse every pulse seconds. Pulse computes a navmesh
  * path from the player to the target, lifts and smooths its corners, and launches a new MoveAlong
  * arrow along them. End destroys the guide only when the label matches the guide's name, so one
- * caller cannot end a guide that another caller started.
+ * caller cannot end a guide that another caller started. Go throws, before creating a guide, when it
+ * has no target to show. A pulse that finds no route warns once per target and cause, and the next
+ * pulse tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,16 @@
 
     Transform target;
 
+    // Problems already logged for the current target, so that a lasting one is not logged every pulse.
+    readonly HashSet<string> reported = new HashSet<string>();
+
     public void Begin (Transform t) {
 
         // Calling again with the same target keeps the running pulse instead of restarting it.
         if (target == t) return;
 
         target = t;
+        reported.Clear();
 
         path = new UnityEngine.AI.NavMeshPath();
         StopAllCoroutines();
@@ -37,23 +43,39 @@
     }
 
     public static void Go (SceneTag scene, string label) {
-        if (instance == null) {
-            instance = Instantiate(GraphicsLibrary.Get().navigationMagic).GetComponent<NavigationMagic>();
-            instance.gameObject.name = label;
+        // Looked up before the guide is created, so a failed request leaves no idle guide behind.
+        var d = SceneData.instance.GetSceneConnection(scene);
+        if (d == null) {
+            throw new System.InvalidOperationException("NavigationMagic '" + label + "': no connection leads to scene " + scene + ".");
         }
 
-        var d = SceneData.instance.GetSceneConnection(scene);
+        EnsureGuide(label);
+
         // Uses the connection's door when it has one, otherwise the connection's own transform.
         var tr = d.door == null ? d.transform : d.door.transform;
 
         instance.Begin(tr);
     }
 
+    // Creates the shared guide under the caller's label unless one is already running.
+    static void EnsureGuide (string label) {
+        if (instance != null) return;
+
+        var prefab = GraphicsLibrary.Get().navigationMagic;
+        if (prefab == null || prefab.GetComponent<NavigationMagic>() == null) {
+            throw new System.InvalidOperationException("NavigationMagic '" + label + "': the guide prefab is missing or has no NavigationMagic component.");
+        }
+
+        instance = Instantiate(prefab).GetComponent<NavigationMagic>();
+        instance.gameObject.name = label;
+    }
+
     public static void Go (Transform target, string label) {
-        if (instance == null) {
-            instance = Instantiate(GraphicsLibrary.Get().navigationMagic).GetComponent<NavigationMagic>();
-            instance.gameObject.name = label;
+        if (target == null) {
+            throw new System.ArgumentException("NavigationMagic '" + label + "': the target is missing or destroyed.", "target");
         }
+
+        EnsureGuide(label);
 
         instance.Begin(target);
     }
@@ -76,14 +98,28 @@
 
     void Pulse () {
 
-        if (target == null) return;
+        if (target == null) {
+            ReportOnce("the target is missing or destroyed.");
+            return;
+        }
+        if (Player.instance == null) {
+            // Skips the pulse, because an exception here would end the coroutine for good.
+            ReportOnce("there is no player to start the route from.");
+            return;
+        }
 
         UnityEngine.AI.NavMesh.CalculatePath(Player.instance.transform.position, target.position, ~0, path);
         // A partial or invalid path skips this pulse, so no arrow is launched until a complete
         // path exists.
-        if (path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete) return;
+        if (path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete) {
+            ReportOnce("no complete route to '" + target.name + "' (" + path.status + ").");
+            return;
+        }
         corners = path.corners;
-        if (corners.Length == 0) return;
+        if (corners.Length == 0) {
+            ReportOnce("the route to '" + target.name + "' has no corners.");
+            return;
+        }
         for (int i = 0; i < corners.Length; i++) {
             // Raises every corner by offset so the arrow travels above the ground rather than
             // along it.
@@ -94,7 +130,16 @@
         ShootArrow(corners[0]).Go(corners);
     }
 
+    void ReportOnce (string problem) {
+        if (!reported.Add(problem)) return;
+        Debug.LogWarning("NavigationMagic '" + gameObject.name + "': " + problem, this);
+    }
+
     public MoveAlong ShootArrow (Vector3 pos) {
+        if (moveAlongPrefab == null || moveAlongPrefab.GetComponent<MoveAlong>() == null) {
+            throw new System.InvalidOperationException("NavigationMagic '" + gameObject.name + "': the arrow prefab is missing or has no MoveAlong component.");
+        }
+
         return Instantiate(moveAlongPrefab, pos, Quaternion.identity).GetComponent<MoveAlong>();
     }
 }
